The I480 resolver can only show a record that names its own form. If a source has no InformativeTypeId property, or the property holds null, resolution fails with a bare null reference error before any form is chosen, even when whoever sets up the mapping knows which form those records belong to. Let the mapping setup state which form to assume for records that carry no type. A type the record does carry must always win, and a resolver set up without such a form must behave exactly as it does today, failures included.

ResolveCore picks the form in a single expression: it looks up the InformativeTypeId property on the source by reflection, reads the value and unboxes it to InformativeType inside the switch header. Everything after that depends on the expression succeeding. The resolver has no other way to learn which form is meant, because the source is typed as object and the property is the only thing consulted.

There are two ways for a record to have no type, and both end the same way. If the class has no such property, GetProperty returns null and calling GetValue on it throws a NullReferenceException. If the property exists but is nullable and empty, GetValue returns null, and unboxing null to an enum also throws a NullReferenceException. In neither case does the error say that the form type is missing, and in neither case can the mapping setup supply it.

The need is therefore a configured form that applies only when the record is silent. I add a nullable FallbackType property to the resolver and move the reading of the type into a private method, GetInformativeType, which the switch calls. The switch stays the one place where a type becomes a result, so a record resolved through the fallback takes the same route as one that names that form itself.

I considered an override that replaces the record's own type, and I reject it. It would let a setup mistake present a stored document as the wrong form without any sign of trouble. With a fallback, a type that is present is always used. That includes a value the switch has no case for: it still reaches the default branch and throws TypeNotSupported, because an unsupported type is a different problem from an absent one and should not be hidden.

I also considered an extra constructor parameter. The comment on the constructor already warns that its parameter order differs from the field order, so one more positional argument makes an awkward list worse. The calculators probably come from a container, and a second constructor or a new enum parameter could change how that container builds the class. A settable property leaves construction alone and can be given in an object initializer. The price is that it is mutable, so its comment says to set it while the mapping is configured, since the instance may be shared between calls.

Take a source class without InformativeTypeId, and a resolver whose FallbackType is I480_6D. Under the present lines the lookup gives null and the call throws a NullReferenceException. Under the new lines GetInformativeType sees that the property is null and the fallback has a value, and returns I480_6D, so the switch goes on with that form. If the same source meets a resolver with no fallback, the first test is false, GetValue is called on the null property, and the same NullReferenceException appears as before.

Now take a source whose InformativeTypeId is nullable. With null in it and a fallback of I480_7A, the present cast throws, while the new method returns I480_7A. With I480_6B in it and the same fallback, both versions give I480_6B, because a nullable with a value is boxed as the plain enum and the fallback is never looked at. A property holding something of another type, such as a string, still fails at the cast with an InvalidCastException, whether or not a fallback is set.

The value deserves one note on what counts as absent. Only a missing property or null does. A non-nullable enum that was never assigned reads as its zero value, and I leave that alone, since this code cannot tell an unassigned value from a deliberate one. The fallback is not validated when it is set either: a form the switch does not handle ends in the same TypeNotSupported exception as it would coming from a record. A fallback of I480_6AB returns the calculated document itself, as the comment on that case says, since it has no view model.

One assumption remains to be checked outside this method. The document converter receives the whole source, and I expect it to look only for the stored document and not for the type id. If it does read the type as well, a source without one would fail there, and the fallback would help only once that is dealt with. The comments that say the form is selected by InformativeTypeId, and that a source without the property fails, stop being the whole truth, so I bring them into line.

A test should pin down four things: a missing property and a null value each resolve as the configured form; a record with its own type ignores a different fallback; a record with an unsupported type still throws even when the fallback is supported; and with no fallback set, both kinds of silent record still throw a NullReferenceException. The last one matters most, because it shows that existing mappings see no difference.

@@ -1,6 +1,7 @@
 /*
  * Turns a record that carries an informative type into the object shown for that I480 form.
- * ResolveCore reads the type id by reflection and converts the record's stored document into the
+ * ResolveCore reads the type id by reflection, or takes FallbackType when the record carries none,
+ * and converts the record's stored document into the
  * matching I480 model through InformativeJsonDocumentConverter. For the eight forms that have a
  * calculator, a Payment entity whose converted document fails IsValidJson gets that model replaced
  * by freshly calculated totals. Every other supported case hands the model to the static
@@ -21,7 +22,8 @@
 namespace RalmeVia.Module.PRPay22.Mappings.Resolvers.Payment
 {
     /// <summary>
-    /// Resolves a source object to the I480 view model selected by its InformativeTypeId, first
+    /// Resolves a source object to the I480 view model selected by its InformativeTypeId, or by
+    /// FallbackType when the source carries no type of its own, first
     /// converting the stored document into the matching I480 model.
     /// </summary>
     internal class InformativeResolver : ValueResolver<object, object>
@@ -39,6 +41,17 @@
         private readonly CalculatePayment7E _payment7ECalculator;
         private readonly CalculatePayment7F _payment7FCalculator;
         private readonly CalculatePayment7G _payment7GCalculator;
+
+        /// <summary>
+        /// The form to assume for a source that has no InformativeTypeId property or holds null in
+        /// it. It never overrides a type the source does carry. While this is null, the default,
+        /// such a source makes ResolveCore throw.
+        /// </summary>
+        /// <remarks>
+        /// Set this while the mapping is configured, not between calls, because one resolver may
+        /// serve many records.
+        /// </remarks>
+        public InformativeType? FallbackType { get; set; }
 
         /// <summary>
         /// The parameter order differs from the field order, with 6A last and 6C second. Anyone
@@ -64,8 +77,9 @@
 
         /// <summary>
         /// The source is read by reflection, so any object with an InformativeTypeId property
-        /// holding an InformativeType works. A source without that property fails before the switch
-        /// is reached.
+        /// holding an InformativeType works. A source without that property, or with null in it, is
+        /// resolved as FallbackType. If no fallback is set either, it fails before any case of the
+        /// switch is reached.
         /// </summary>
         protected override object ResolveCore(object source)
         {
@@ -73,10 +87,8 @@
             // the calculator's result, so the later cast and mapping act on whichever object it
             // holds at that point.
             object informativeObj;
-            // GetValue returns a boxed value that is unboxed straight to InformativeType. The
-            // property must therefore hold that enum or its exact underlying type, or the cast
-            // throws.
-            switch ((InformativeType) source.GetType().GetProperty("InformativeTypeId").GetValue(source, null))
+            // A type that comes from FallbackType is treated exactly like one read from the source.
+            switch (GetInformativeType(source))
             {
                 // The combined 6AB form (PRPay17's case) has no view model in this revision: the
                 // calculated document itself is returned.
@@ -268,5 +280,31 @@
                     throw InformativeModelResolver.TypeNotSupported();
             }
         }
+
+        /// <summary>
+        /// Reads the form type from the source and turns to FallbackType only when the source has
+        /// none. A type the source does carry is returned even if ResolveCore has no case for it.
+        /// </summary>
+        private InformativeType GetInformativeType(object source)
+        {
+            var property = source.GetType().GetProperty("InformativeTypeId");
+            if (property == null && FallbackType.HasValue)
+            {
+                return FallbackType.Value;
+            }
+
+            // Without a fallback, a missing property throws here and a null value throws at the
+            // cast below.
+            var typeId = property.GetValue(source, null);
+            if (typeId == null && FallbackType.HasValue)
+            {
+                return FallbackType.Value;
+            }
+
+            // GetValue returns a boxed value that is unboxed straight to InformativeType. The
+            // property must therefore hold that enum or its exact underlying type, or the cast
+            // throws.
+            return (InformativeType) typeId;
+        }
     }
 }
